ReadTimeout on the framework stream only affects synchronous reads. A caller who sets it and then uses BeginRead/EndRead gets no timeout at all: if the peer goes silent, the callback never runs and EndRead waits forever. Asynchronous reads should respect the ReadTimeout in force when they begin. An expired read should complete, run its callback, and make EndRead throw an IOException with a TimeoutException inside. Data arriving late must not touch the caller's buffer, and later reads on that stream must fail rather than silently skip bytes. With no timeout set, nothing should change.

The synchronous Read hands readTimeout_ straight to stream_.Read, so the setting has a meaning there. BeginRead builds a StreamReadOperation from the stream, the buffer, the offset, the count, the callback and the state, and the timeout is not among those arguments. The operation therefore has no way to know that a limit was set, and the property quietly covers only half of the read interface.

The effect shows in End. Its own comment says it waits with no overall limit, in passes of up to ten seconds, until the read completes. The ten seconds only bound a single pass. The only place that sets the completion flag is the finally block of OnReadComplete, and that runs only when the underlying stream raises its completion. A silent peer means no completion, so the flag stays false, the event is never signalled and the callback is never called.

Take ReadTimeout at 2000 and a peer that sends nothing. Under the present lines BeginRead returns, the 2000 is never consulted, and EndRead goes round its loop for as long as the connection stays open and quiet. With the new lines a timer fires after 2000 milliseconds, the operation completes with a TimeoutException as its error, the callback runs, and EndRead throws.

The simplest-looking fix is to put a deadline into End. I reject it, because it helps only callers who block in EndRead. Someone who passes a callback and calls EndRead from inside it would still never hear anything, since the callback depends on completion. The timeout has to complete the operation itself, so that the flag, the event and the callback all behave as they do for any other finished read.

The other tempting route is to run the synchronous Read on a worker thread, which would bring the timeout with it. That would hold a thread for every pending read, and sockets spend most of their time waiting. It would probably also change how many bytes an asynchronous read waits for. A one-shot System.Threading.Timer per timed read is much cheaper and leaves the underlying read exactly as it is started today.

Once there are two ways to finish, they can race. Data can arrive at the same moment as the timer fires, and both paths want to set the result, signal the event and call the callback. I settle this with a single claim taken through Interlocked.Exchange: the first side to claim the operation finishes it, and the other leaves the result alone. The work now done in the finally block moves into Complete, so both paths share one ordering, with the flag set before the event is signalled and the callback last, still guarded by its own catch.

The buffer is the most delicate part. OnReadComplete copies into buffer_ at offset_, and that is right only while the caller is still waiting. After a timeout the caller has been told the read failed and may reuse the array for something else. So the copy and the byte count happen only when completion holds the claim. I still call End on the underlying operation in the late case, because the present code always does so and the stream may rely on it to release the read. If that late End throws, for example because the stream has since been closed, the warning is logged as before, but the error already kept is not replaced.

Timing out does not cancel the underlying read, and I know of no cancel call I could safely rely on here. The abandoned read therefore remains pending and may swallow the next bytes to arrive. If five bytes turn up a second after the timeout, that read may take them, and a fresh read would begin at the sixth byte with no sign that anything was lost. For framed or encrypted traffic that is worse than an error.

For that reason the stream remembers that an asynchronous read has timed out, and both Read and BeginRead then refuse with an IOException. Keeping the late bytes and serving them to the next read would be friendlier, but it needs a queue and an ordering between a pending read and a new one, which is a lot of machinery for a connection that has already missed its deadline. Writes are not touched by this, so a caller can still send a closing message. The new check comes after the block that precedes it in each method, so any exception raised there still wins.

The order inside the timeout path matters. The stream is marked before Complete runs, because Complete signals waiters and calls the callback. A callback that catches the failure and immediately starts another read must already be refused at that point. The flag is volatile, since it is written on a timer thread and read on whichever thread reads next.

The timer starts after the operation is constructed, and by then the read may already have finished. StartTimeout returns early if the operation is complete. If completion slips in just after that check, the timer is left to fire once, finds the claim taken and does nothing, so the worst outcome is one idle timer. Using a separate method also leaves the constructor's parameters as they are.

The default for readTimeout_ is TimeSpan.MaxValue, and that value creates no timer, so a stream whose timeout was never set keeps its unlimited wait. This matters because TcpSocket and StreamBase both hand out these streams, with and without disposal of the base stream on close, and neither passes a timeout. A timeout of zero gives a timer that is due at once, so such a read succeeds only if its data is there almost immediately. The value is taken when the read begins, so changing ReadTimeout later does not move the deadline of a pending read.

For an ordinary read, say 120 bytes arriving after 300 milliseconds with the timeout at 2000, completion takes the claim, the 120 bytes are copied, the timer is disposed and EndRead returns 120, which is the result the present lines give. Two reads overlapping on one stream each have their own timer, and a read already running when the other expires is not stopped. Overlapping reads are an odd use of a stream anyway, and I leave that case alone.

A test needs a fake underlying stream whose completion it can trigger by hand. It should pin down that a silent read completes near its timeout, that the callback runs exactly once, and that EndRead throws an IOException with a TimeoutException inside. It should then trigger the late completion and check that the buffer is unchanged and that both Read and BeginRead are refused. A last case with no timeout set should show the read still pending after a wait and then returning its bytes normally. The comments on ReadTimeout, EndRead and the wait in End need to say the same, since the claim of no overall limit holds only when no timeout is set.

@@ -82,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the current read timeout setting.
+		/// Gets or sets the current read timeout setting. An asynchronous read uses the value set
+		/// when it begins; once one has timed out, the stream accepts no further reads.
 		/// </summary>
 		public override int ReadTimeout
 		{
@@ -175,11 +176,30 @@
 				}
 			}
 
-			return new StreamReadOperation(stream_, buffer, offset, count, callback, state);
-		}
-
-		/// <summary>
-		/// Complete an asynchronous read on the stream.
+			CheckReadNotTimedOut();
+
+			StreamReadOperation readOp=new StreamReadOperation(stream_, buffer, offset, count, callback, state);
+			// The read is already running here and may even have completed.
+			readOp.StartTimeout(readTimeout_, delegate { readTimedOut_=true; });
+
+			return readOp;
+		}
+
+		/// <summary>
+		/// Refuse a read once an asynchronous read has timed out. That read is still pending on the
+		/// underlying stream and may take the next bytes, which a later read would silently miss.
+		/// </summary>
+		private void CheckReadNotTimedOut()
+		{
+			if (readTimedOut_)
+			{
+				throw new System.IO.IOException("FrameworkStream cannot be read after an asynchronous read has timed out");
+			}
+		}
+
+		/// <summary>
+		/// Complete an asynchronous read on the stream. A read that has timed out throws an
+		/// IOException with a TimeoutException as its inner exception.
 		/// </summary>
 		/// <param name="asyncResult">Operation IAsyncResult</param>
 		/// <returns>Number of bytes read from stream</returns>
@@ -207,6 +227,8 @@
 					throw new ObjectDisposedException(this.GetType().Name);
 				}
 			}
+
+			CheckReadNotTimedOut();
 
 			ByteArray data=new ByteArray(buffer, false);
 			// Passes a minimum of one byte and a maximum of count, so the read can return fewer
@@ -385,8 +407,8 @@
 			/// <returns>Number of bytes read</returns>
 			public int End()
 			{
-				// Waits with no overall limit; each pass waits up to ten seconds and loops until
-				// the read completes.
+				// Each pass waits up to ten seconds and loops until the read completes or times
+				// out; without a read timeout there is no overall limit.
 				if (isComplete_==false)
 				{
 					while (WaitForCompletion(TimeSpan.FromSeconds(10))==false)
@@ -402,43 +424,104 @@
 			}
 
 			/// <summary>
-			/// A failed read is logged and kept, and End throws it.
+			/// A failed read is logged and kept, and End throws it. A read that has already timed
+			/// out is ended as well, but its result is dropped.
 			/// </summary>
 			private void OnReadComplete(object sender, EventArgs args)
 			{
+				bool claimed=Claim();
+
 				try
 				{
 					IStreamReadOperation streamOp=(IStreamReadOperation)sender;
 
 					ByteArray data=streamOp.End();
 					
-					data.CopyTo(buffer_, offset_);
-					bytesRead_=data.Count;
+					// After a timeout the buffer belongs to the caller again.
+					if (claimed)
+					{
+						data.CopyTo(buffer_, offset_);
+						bytesRead_=data.Count;
+					}
 				}
 				catch (Exception ex)
 				{
 					logger_.LogWarning("Unexpected exception during read completion - {0}", ex);
-					error_ = ex;
+					if (claimed)
+					{
+						error_ = ex;
+					}
 				}
 				finally
 				{
-					// The flag is set before the event is signalled, so a waiter woken by the
-					// event always sees it set.
-					isComplete_=true;
-					GetEvent().Set();
-
-					if (callback_!=null)
-					{
-						try
-						{
-							// The callback exception is caught and logged so it cannot escape into
-							// the stream's completion thread.
-							callback_(this);
-						}
-						catch (Exception ex)
-						{
-							logger_.LogWarning("Completion callback handler threw exception: {0}", ex);
-						}
+					if (claimed)
+					{
+						Complete();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Fail the read if it is still running after the timeout.
+			/// </summary>
+			/// <param name="timeout">Read timeout, TimeSpan.MaxValue for none</param>
+			/// <param name="timedOut">Called on a timeout, before the read completes</param>
+			public void StartTimeout(TimeSpan timeout, EventHandler timedOut)
+			{
+				if (timeout==TimeSpan.MaxValue || isComplete_)
+				{
+					return;
+				}
+
+				timedOut_=timedOut;
+				// Fires once. If the read finishes first, OnTimeout finds it claimed and does
+				// nothing.
+				timer_=new System.Threading.Timer(new TimerCallback(OnTimeout), null, (int)timeout.TotalMilliseconds, System.Threading.Timeout.Infinite);
+			}
+
+			private void OnTimeout(object state)
+			{
+				if (Claim())
+				{
+					error_=new System.TimeoutException("Asynchronous read timed out");
+					// The stream is told first, so a callback that reads again is refused.
+					timedOut_(this, EventArgs.Empty);
+					Complete();
+				}
+			}
+
+			/// <summary>
+			/// True for the first caller only, so that completion and timeout cannot both finish
+			/// the read.
+			/// </summary>
+			private bool Claim()
+			{
+				return Interlocked.Exchange(ref claimed_, 1)==0;
+			}
+
+			private void Complete()
+			{
+				if (timer_!=null)
+				{
+					timer_.Dispose();
+				}
+
+				// The flag is set before the event is signalled, so a waiter woken by the
+				// event always sees it set.
+				isComplete_=true;
+				GetEvent().Set();
+
+				if (callback_!=null)
+				{
+					try
+					{
+						// The callback exception is caught and logged so it cannot escape into
+						// the stream's completion thread or the timer thread.
+						callback_(this);
+					}
+					catch (Exception ex)
+					{
+						logger_.LogWarning("Completion callback handler threw exception: {0}", ex);
 					}
 				}
 			}
@@ -495,6 +578,9 @@
 			private IStreamReadOperation readOp_;
 
 			private ManualResetEvent event_;
+			private System.Threading.Timer timer_;
+			private EventHandler timedOut_;
+			private int claimed_=0;
 
 			private int bytesRead_=0;
 			private Exception error_;
@@ -516,6 +602,7 @@
 
 		private bool closed_=false;
 		private bool disposeOnClose_=false;
+		private volatile bool readTimedOut_=false;
 
 		private TimeSpan readTimeout_=TimeSpan.MaxValue;
 		private TimeSpan writeTimeout_=TimeSpan.MaxValue;
